In the microbiology results dialog, the clear button in the culture quantity cells can disagree with the cell. Whether it shows is taken from the row only when the cell's drop-down is first built. When that drop-down is reused, the row is not consulted again, so an empty quantity can keep a clear button and a filled one can lack it. The button should follow the row's current quantity in both the findings and the organisms grid, without disturbing a cell that is being edited. Both grids should also share one definition of the drop-down's look and columns.

Both grids hand out a look-up editor for the culture quantity column and keep it in repositoryItemCache. On a cache miss the code builds the editor, fills it with culture quantities, shows only the Code and Name columns, sets the colours and adds a Plus button whose Visible is row.CultureQuantityId.HasValue. The handlers hooked to ButtonClick are named for clearing the look-up, so that button is the way to empty the cell.

The cause of the mismatch sits in the other branch. On a cache hit the code only casts the stored item into handler.LookUpRepository and passes it on as e.RepositoryItem. The row is at hand, but nothing looks at its quantity. From then on the only thing that can move the button is the EditValueChanged handler attached at build time, and that fires only when somebody edits the value through that editor.

A row's quantity can change by other routes. If a user deselects a finding and selects it again, the form probably creates a fresh details object with no quantity, while the cache key most likely still matches, since it appears to be built from the request and the finding rather than from the row object. An edit that is abandoned is another candidate, because EditValueChanged has already run by the time the value is dropped. The form is created anew each time a result is opened, so the stale state lives only within one opening, but that is exactly where the user is working.

Take a finding whose CultureQuantityId is 3 when its cell is first asked for an editor. The button is built with Visible true. Later the same key comes up for a row whose CultureQuantityId is null. Under the present lines the cached editor is returned as it is, so an empty cell offers to clear itself. Under the new lines the button is compared with HasValue, which is false, and is hidden before the editor is handed over. The reverse also holds: an editor built for a null quantity has a hidden button, and when the row later carries 5 without having been edited through that editor, the present code leaves the user no way to clear it, while the new code shows the button.

The simplest cure on paper is to stop caching and build an editor on every request. I reject that because the event is raised for cells again and again as the grid draws, and each build also adds an item to the grid's RepositoryItems. Emptying the cache when the selection changes is narrower, but it covers only one of the routes by which a quantity can change, and it leaves the old items behind in RepositoryItems. Bringing the button in line at the moment the editor is handed out covers every route, because that is the moment the row and the editor meet.

So SyncClearButton runs just before e.RepositoryItem is assigned, on both the fresh and the cached path. For a freshly built editor it finds nothing to do, since the button has just been created from the same value. Running it on both paths keeps the rule in one place and spares me from reasoning about which branch was taken.

The delicate case is a cell with an open editor. While the user picks a value, the row still holds the previous one until the grid posts it, yet the EditValueChanged handler has already adjusted the button. If the grid redraws at that point, a plain sync would push the button back to the old state under the user's hands. I therefore leave the button alone when the view has an ActiveEditor and the focused row and column are the ones being asked about. Once the editor closes, the next request for that cell sees either the posted value or the restored one, and the button follows it.

Another point is notification. Changing a property of an editor button tells the grid that the repository item has changed, and that can lead to another round of drawing, which raises this event again. Assigning only when the value differs makes that settle: the second round finds the two equal and does nothing. I look the button up by its Plus kind instead of remembering the index returned by Buttons.Add, so the drop-down button is never touched and nothing extra has to be stored beside the cached item.

The second half of the work is the duplicated setup. The two handlers repeat the same value member, display member, column visibility, null text, button and colours almost word for word. They differ in the data source and in the delegates they hook up. Since the sync relies on both editors carrying the same kind of clear button, I want that button defined once. ConfigureCultureQuantityEditor takes the editor, the list and whether a quantity is present, and does the common part for both.

What really differs stays with each handler. The organisms grid still narrows the list through handler.IsSelectedCulture when organismIdList has entries and otherwise offers the full list. Each grid keeps its own ButtonClick delegate and its own EditValueChanged handler. I also keep handler.LookUpRepository assigned before the list is filtered, as it is now, so the handler object is in the same state when its filter runs. The colours are now set before the events are attached rather than after, which makes no difference to the finished editor.

Both helpers can be static, because everything they need comes in as arguments. The sync takes the plain GridView type, as it uses only the active editor and the focused cell. I assume CustomGridView2 derives from GridView, which is very likely given that it is the sender of a GridView event, and the build confirms it.

A test should raise the event for one row with a quantity, replace the row's quantity with null, raise it again and check that the same editor instance comes back with its Plus button hidden; then do the reverse, for both grids. A further case should open the editor, change the value without posting, force a redraw and check that the button keeps the state the edit gave it. Checking that the visible columns are still only Code and Name guards the shared setup.

@@ -26,6 +26,23 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+		private static void ConfigureCultureQuantityEditor(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookUpEdit, object dataSource, bool hasQuantity)
+		{
+			lookUpEdit.DataSource = dataSource;
+			lookUpEdit.ValueMember = nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Id);
+			lookUpEdit.DisplayMember = nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Name);
+			lookUpEdit.PopulateColumns();
+			foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo column in lookUpEdit.Columns) { column.Visible = false; }
+			lookUpEdit.Columns[nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Code)].Visible = true;
+			lookUpEdit.Columns[nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Name)].Visible = true;
+
+			lookUpEdit.NullText = string.Empty;
+			lookUpEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) { Visible = hasQuantity });
+			lookUpEdit.Appearance.BackColor = Color.Transparent;
+			lookUpEdit.Appearance.ForeColor = Color.Black;
+			lookUpEdit.AppearanceDisabled.BackColor = Color.Transparent;
+			lookUpEdit.AppearanceDisabled.ForeColor = Color.Black;
+		}
 		private void OnFindingRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
 		{
 			var handler = new ButtonVisibilityHandler();
@@ -41,28 +58,16 @@
 				var lookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit() { DefaultBorderStyleInGrid = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, };
 				handler.LookUpRepository = lookUpEdit;
 				this.EnsureCultureQuantitiesLoaded();
-				lookUpEdit.DataSource = this.cultureQuantities;
-				lookUpEdit.ValueMember = nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Id);
-				lookUpEdit.DisplayMember = nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Name);
-				lookUpEdit.PopulateColumns();
-				foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo column in lookUpEdit.Columns) { column.Visible = false; }
-				lookUpEdit.Columns[nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Code)].Visible = true;
-				lookUpEdit.Columns[nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Name)].Visible = true;
-
-				lookUpEdit.NullText = string.Empty;
-				var buttonIndex = lookUpEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) { Visible = row.CultureQuantityId.HasValue });
+				ConfigureCultureQuantityEditor(lookUpEdit, this.cultureQuantities, row.CultureQuantityId.HasValue);
 				lookUpEdit.ButtonClick += DelegateCache.EditorButtonPressedHandler ?? (DelegateCache.EditorButtonPressedHandler = DelegateCache.Instance.ClearLookUpOnButtonPressed);
 				lookUpEdit.EditValueChanged += handler.UpdateButtonVisibility;
-				lookUpEdit.Appearance.BackColor = Color.Transparent;
-				lookUpEdit.Appearance.ForeColor = Color.Black;
-				lookUpEdit.AppearanceDisabled.BackColor = Color.Transparent;
-				lookUpEdit.AppearanceDisabled.ForeColor = Color.Black;
 
 				var itemIndex = handler.GridView.GridControl.RepositoryItems.Add(lookUpEdit);
 				this.repositoryItemCache[key] = lookUpEdit;
 			}
 			else
 			{ handler.LookUpRepository = (DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit)this.repositoryItemCache[key]; }
+			SyncClearButton(handler.GridView, e, handler.LookUpRepository, row.CultureQuantityId.HasValue);
 			e.RepositoryItem = handler.LookUpRepository;
 		}
 		private void OnSourcesChanged(object sender, SelectedRowsEventArgs e)
@@ -76,6 +81,25 @@
 		private void OnOrganismsChanged(object sender, SelectedRowsEventArgs e)
 		{
 			this.HandleOrganismsChanged();
+		}
+		private static void SyncClearButton(
+			DevExpress.XtraGrid.Views.Grid.GridView view,
+			DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e,
+			DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookUpEdit,
+			bool hasQuantity)
+		{
+			// During an edit the row still holds the old value; EditValueChanged looks after the button until the value is posted.
+			var isCellBeingEdited = view.ActiveEditor != null
+				&& view.FocusedRowHandle == e.RowHandle
+				&& view.FocusedColumn == e.Column;
+			if (isCellBeingEdited) { return; }
+
+			foreach (DevExpress.XtraEditors.Controls.EditorButton button in lookUpEdit.Buttons)
+			{
+				if (button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) { continue; }
+				// A change here can make the grid redraw and ask again, so assign only when the state differs.
+				if (button.Visible != hasQuantity) { button.Visible = hasQuantity; }
+			}
 		}
 		private void OnOrganismRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
 		{
@@ -93,30 +117,21 @@
 				var lookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit() { DefaultBorderStyleInGrid = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, };
 				handler.LookUpRepository = lookUpEdit;
 				this.EnsureCultureQuantitiesLoaded();
-				lookUpEdit.DataSource = this.organismIdList.Any()
-					? this.cultureQuantities.Where(handler.IsSelectedCulture).ToList()
-					: this.cultureQuantities;
-				lookUpEdit.ValueMember = nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Id);
-				lookUpEdit.DisplayMember = nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Name);
-				lookUpEdit.PopulateColumns();
-				foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo column in lookUpEdit.Columns) { column.Visible = false; }
-				lookUpEdit.Columns[nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Code)].Visible = true;
-				lookUpEdit.Columns[nameof(LIS.Express.ViewModels.Results.Microbiology.CultureQuantityDTO.Name)].Visible = true;
-
-				lookUpEdit.NullText = string.Empty;
-				var buttonIndex = lookUpEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) { Visible = row.CultureQuantityId.HasValue });
+				ConfigureCultureQuantityEditor(
+					lookUpEdit,
+					this.organismIdList.Any()
+						? this.cultureQuantities.Where(handler.IsSelectedCulture).ToList()
+						: this.cultureQuantities,
+					row.CultureQuantityId.HasValue);
 				lookUpEdit.ButtonClick += DelegateCache.ClearButtonPressedHandler ?? (DelegateCache.ClearButtonPressedHandler = DelegateCache.Instance.ClearLookUpEditValue);
 				lookUpEdit.EditValueChanged += handler.UpdateCultureButtonVisibility;
-				lookUpEdit.Appearance.BackColor = Color.Transparent;
-				lookUpEdit.Appearance.ForeColor = Color.Black;
-				lookUpEdit.AppearanceDisabled.BackColor = Color.Transparent;
-				lookUpEdit.AppearanceDisabled.ForeColor = Color.Black;
 
 				var itemIndex = handler.GridView.GridControl.RepositoryItems.Add(lookUpEdit);
 				this.repositoryItemCache[key] = lookUpEdit;
 			}
 			else
 			{ handler.LookUpRepository = (DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit)this.repositoryItemCache[key]; }
+			SyncClearButton(handler.GridView, e, handler.LookUpRepository, row.CultureQuantityId.HasValue);
 			e.RepositoryItem = handler.LookUpRepository;
 		}
 		private void UpdateOrganismTabEnabled(object sender, System.ComponentModel.ListChangedEventArgs e)
